Each panel on the binary input configuration screen is meant to show exactly one control. Filling a panel that already holds something does not work today: the new control is appended next to the old one, and because both fill the panel, the old one stays on top and the new one is hidden. Adding a control to a panel should replace what is there.

The private AddControl helper sets the control's Dock to DockStyle.Fill and calls panel.Controls.Add. It never looks at what the panel already holds. In WinForms, when several children of one panel are docked Fill, they lie on top of each other. The child at index 0 of the collection is in front. Controls.Add appends at the end of the collection, so a newly added control goes behind whatever was already there. Only ClearPanelControls empties panels, and only panels 1 to 8. The four input button panels and panel 9 are never cleared. A settings panel that is refilled without a clear first has the same problem.

Take panel3 holding a contact control, and a logic that then adds a different control to it without clearing. Today panel3.Controls has two entries, the old control stays visible at index 0, and the new one is hidden behind it. After the fix, the old control is removed first, so panel3.Controls holds only the new control and it is what the user sees. A second case is re-adding the same control, as happens with the confirm button in panel 9 when it is added again. Today WinForms sends the control to the back of the z-order. With the fix, the control is left where it is, nothing else is touched, and only its Dock is set again. The ExtTimer logic puts its own start button into panelBi2, and panelBi2 is probably already filled if that logic builds on the base input logic. That button is exactly the kind of control that would end up invisible today.

I could make every logic call ClearPanelControls before filling a panel. That does not cover the input button panels or panel 9, and it leaves a trap for every future logic. I could also just call BringToFront on the new control. That would show it, but the stale controls would stay in the panel, hidden yet still in the tab order and still reachable by focus. Replacing the panel's content inside AddControl fixes both problems, and the screen's own layout already treats each panel as a single slot.

Edge cases: the loop runs backwards over panel.Controls and removes by index, so removing entries does not skip any. It leaves the control being added in place, so re-adding it does not detach and reattach it. Controls.Add is called only when the control is not already there. The removed controls are not disposed. The logics keep them in fields and add them again when the user switches inputs, as ClearPanelControls already assumes. I wrap the work in SuspendLayout and ResumeLayout, with ResumeLayout in a finally block, so that the swap causes one layout pass instead of one per removal. ClearPanelControls itself stays as it is. The class summary needs one more sentence saying that adding replaces a panel's content.

A test should fill a panel, add a second control, and check that the panel's Controls.Count is 1 and that it holds the second control. Adding the same control twice should also leave exactly that one control. After ClearPanelControls, panel 9 should still contain the confirm button.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Binary input configuration screen. The logic fills it: the input buttons go into the top
     /// row, and each input's settings into panels 1 to 8, with the confirm button in panel 9.
+    /// Every panel holds one control: adding a control to a panel replaces what the panel held.
     /// </summary>
     public partial class BiConfigNew : UserControl
     {
@@ -61,8 +62,29 @@
 
         private static void AddControl(Panel panel, Control control)
         {
-            control.Dock = DockStyle.Fill;
-            panel.Controls.Add(control);
+            panel.SuspendLayout();
+            try
+            {
+                // Each panel shows one control; a Fill-docked control added next to another one
+                // would end up behind it in the z-order and stay hidden.
+                for (int i = panel.Controls.Count - 1; i >= 0; i--)
+                {
+                    if (panel.Controls[i] != control)
+                    {
+                        panel.Controls.RemoveAt(i);
+                    }
+                }
+
+                control.Dock = DockStyle.Fill;
+                if (!panel.Controls.Contains(control))
+                {
+                    panel.Controls.Add(control);
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
         }
     }
 }
